The Excel metadata cache can lose an invalidation. If a metadata state change arrives, or ClearCache is called, while GetData is still loading, the result of that load is kept anyway, and every later read gets metadata from before the change until something clears the cache again. A clear that lands at the wrong moment can also make GetData return null even though metadata was cached. An invalidation should always count: a load it overtakes may still answer its own caller but must not be kept for later reads, and a concurrent clear must never turn a good result into null.

GetData checks whether _excelMetaDataDTO is null, fills it from CreateMetaData if so, and then returns the field. ClearCache sets the field to null, and Handle does nothing more than call ClearCache when a MetaDataStateChangeEvent arrives. That works as long as a clear never falls inside a GetData call. Once it does, the field alone cannot express what happened.

The main fault is in the load path. While CreateMetaData runs, the field is still null, so a clear in that window writes null over null and leaves no trace. When the load returns, GetData assigns its result as if nothing had occurred. This needs no second thread: if the loader, or an overriding CreateMetaData, causes the event to be raised on the same call stack, the sequence is identical. Whether the real loader does that still has to be checked, but the cache should not depend on it.

Take a load that has already read state A when the metadata changes to B and the event fires before the load returns. Today the clear has no effect, A is stored, and the second GetData returns A, as does every one after it until another event happens along. With the new lines the clear moves _cacheVersion from 0 to 1, the finishing load compares its remembered 0 with 1 and does not store A, and the second GetData finds nothing cached and loads B.

The second fault is in the read path. With A cached, GetData passes the null check and then reads the field a second time for the return. If another thread clears between those two reads, the caller gets null although A was there a moment earlier. Callers use the result directly, for instance handing it straight to CheckRangeSizes or querying over it, so a stray null probably surfaces as an exception far from its cause. Under the new lines the check and the return sit inside one lock, so the caller gets A, and the clear takes effect just before or just after.

The obvious alternative is a single lock held across the whole of GetData, load included. It would fix the null, but not the same-thread case: C# locks are re-entrant, so a clear raised from inside the load would walk straight through and still be overwritten by the assignment. It would also keep a thread delivering the event waiting for the whole load, and if the loader in turn waits on that thread the two would deadlock. So I take the lock only around the field and the counter, and call CreateMetaData outside it.

The other choice is what to do with a load that has been overtaken. Looping until a load finishes undisturbed sounds stricter, but a loader that raises the event on every run would never get out of the loop. I return the overtaken result to the caller that asked for it, which is what that caller gets today, and simply do not keep it. The price is that such a loader would have every read load again; that is slower, but never stale. If a newer load has already stored its DTO by then, the overtaken caller gets that one instead.

Loading outside the lock means two threads that both find the cache empty can both load, which the present code allows as well. What differs is the outcome: today the later assignment replaces the earlier one, whereas now the first one stored at the current version stays and both callers are given it. A loader that returns null behaves as before, since null is returned and the next call tries again. An exception from the loader still reaches the caller and leaves nothing stored.

The counter is only ever compared for equality, and I make it a long so that wrapping is not worth a thought. The public signatures and the protected CreateMetaData stay as they are, so a subclass needs no change. Two comments would no longer tell the whole story, though: the one in Handle should cover a load in progress, and the one in CreateMetaData claims that GetData always caches the result, so both need rewording.

A test can pin the main case without threads: give the cache a stub loader that calls Handle during its first LoadMetaData and returns a different DTO each time. The first GetData should return the first DTO, the second GetData should return the second, and a third should return that same second instance with the loader called only twice. The same test with ClearCache in place of Handle covers the direct route. The null race is harder to force, so I would rely on the single locked read there rather than on a timing test.

@@ -13,6 +13,12 @@
     {
         private IExcelMetaDataLoader _excelMetaDataLoader;
         private ExcelMetaDataDTO _excelMetaDataDTO;
+
+        // Guards _excelMetaDataDTO and _cacheVersion. Never held while metadata is being loaded.
+        private readonly object _cacheLock = new object();
+
+        // Incremented by every ClearCache, so a load can tell that it was overtaken by one.
+        private long _cacheVersion;
 
 
         /// <summary>
@@ -34,8 +40,8 @@
         /// <param name="event">The event.</param>
         public void Handle(MetaDataStateChangeEvent @event)
         {
-            // Any metadata state change drops the cached DTO so the next GetData call reloads it
-            // from the loader.
+            // Any metadata state change drops the cached DTO, and keeps a load already in progress
+            // from being cached, so the next GetData call reloads it from the loader.
             ClearCache();
         }
 
@@ -46,11 +52,31 @@
         public ExcelMetaDataDTO GetData()
         {
             // Lazy load: the loader runs only when nothing is cached, and again after ClearCache.
-            if (_excelMetaDataDTO == null)
+            long versionAtStart;
+            lock (_cacheLock)
             {
-                _excelMetaDataDTO = CreateMetaData();
+                if (_excelMetaDataDTO != null)
+                {
+                    return _excelMetaDataDTO;
+                }
+                versionAtStart = _cacheVersion;
             }
-            return _excelMetaDataDTO;
+
+            // Loaded outside the lock so that ClearCache never has to wait for the loader.
+            ExcelMetaDataDTO loadedMetaData = CreateMetaData();
+
+            lock (_cacheLock)
+            {
+                // If the cache was cleared during the load, the result may predate the change, so
+                // it is not kept for later calls.
+                if (_excelMetaDataDTO == null && versionAtStart == _cacheVersion)
+                {
+                    _excelMetaDataDTO = loadedMetaData;
+                }
+
+                // Whatever is cached by now is at least as recent as this load.
+                return _excelMetaDataDTO ?? loadedMetaData;
+            }
         }
 
         /// <summary>
@@ -60,7 +86,8 @@
         protected virtual ExcelMetaDataDTO CreateMetaData()
         {
             // Overridable so a subclass can build metadata another way; the result is cached by
-            // GetData.
+            // GetData unless the cache is cleared while this runs. No lock is held here, so
+            // concurrent first reads may each call it.
             return _excelMetaDataLoader.LoadMetaData();
         }
 
@@ -69,7 +96,13 @@
         /// </summary>
         public void ClearCache()
         {
-            _excelMetaDataDTO = null;
+            lock (_cacheLock)
+            {
+                _excelMetaDataDTO = null;
+
+                // Counts even when nothing is cached: a load may be in progress.
+                _cacheVersion++;
+            }
         }  
     }
 }
